The device runner's Run method mixes three jobs in one body: preparing the data folder's settings, finding and launching the device build, and holding the command and screen exchange. The exchange, which is what a job test depends on, comes last, after path and settings details. Make each job readable on its own, with the same signature, settings content, launch arguments and returned text.

Run is called by the job tests with a server address and a block of commands, and it returns the screen text followed by the error text. Its body gets there in one stretch. It picks a data folder, creates Documents, writes settings.json if none exists, climbs from the test output directory to the solution root, composes the path to Device.dll, fills a ProcessStartInfo, and only then feeds the commands and collects the output. Locals from all three stages share one scope, so documents, settings, output, root and dll are still in view while the process is being driven, though none of them matters there.

The stages need very little from each other. Writing settings needs the data folder, the server address and the registered flag. Launching needs only the data folder, since the rest comes from the base directory. The exchange needs the started process and the commands. I therefore keep the exchange in Run, straight after the folder is chosen, and give the other two stages private methods, WriteSettings and Launch. Launch returns the started Process, and Run keeps the using statement, so the code that waits for the process and may kill it also disposes it. Returning just the ProcessStartInfo would also work, but Run would then still have to know about starting a configured process, which is the detail I want out of it.

The two settings variants both carry the registration endpoint, and I could build them from a shared piece. I leave that text alone: the app reads this JSON, each variant is easier to check when written out whole, and the gain would be a few characters.

Order matters in a few spots. Settings must be on disk before the process starts, so WriteSettings is called before Launch. An existing settings.json must survive, because a caller can pass its own dataFolder, and one of the tests does so; the File.Exists check moves along with the write, and I state that rule in the method's comment. Inside the exchange, the error stream is read before any input is written, input is closed before the screen is read, and the wait stays at 300000 milliseconds before Kill. I keep that sequence exactly, since this is a matter of structure and not of timing.

Take commands of "tap 4\n" with no folder given. Today a new folder is made under the temp path, the registered settings are written, and the process receives "tap 4\nquit\n". Afterwards it receives the same input with the same --data argument. With registered false and a new folder, settings.json holds only RegistrationApiEndpoint in both cases, and with a folder that already has the file, neither form writes to it. No new test is needed for a move like this; the existing job tests go through Run and should pass as they stand, and the ones worth watching are an unregistered start, if there is one, and the run that supplies its own data folder.

@@ -17,6 +17,22 @@
 		public static string Run(string serverUrl, string commands, bool registered = true, string dataFolder = null)
 		{
 			dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "ixrevio-device-" + Guid.NewGuid().ToString("N"));
+			WriteSettings(dataFolder, serverUrl, registered);
+
+			using (var device = Launch(dataFolder))
+			{
+				var error = device.StandardError.ReadToEndAsync();
+				device.StandardInput.Write(commands.Trim() + "\nquit\n");
+				device.StandardInput.Close();
+				var screen = device.StandardOutput.ReadToEndAsync();
+				if (!device.WaitForExit(300000)) device.Kill(true);
+				return screen.Result + error.Result;
+			}
+		}
+
+		/// <summary>Writes the app's settings into the data folder; settings already there are kept as they are.</summary>
+		private static void WriteSettings(string dataFolder, string serverUrl, bool registered)
+		{
 			var documents = Path.Combine(dataFolder, "Documents");
 			Directory.CreateDirectory(documents);
 			var settings = Path.Combine(documents, "settings.json");
@@ -28,22 +44,18 @@
 					  "\"ApplicationUniqueIdentifier\":\"dev-0001\",\"DeviceNickname\":\"Truck7\",\"MaskedRegistrationCode\":\"****G1\"}"
 					: $"{{\"RegistrationApiEndpoint\":\"{serverUrl}\"}}");
 			}
+		}
 
+		/// <summary>Starts the device stand-in built in the same configuration as these tests, on the given data folder.</summary>
+		private static Process Launch(string dataFolder)
+		{
 			var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 			var root = output;
 			while (!File.Exists(Path.Combine(root.FullName, "IxreVio.sln"))) root = root.Parent;
 			var dll = Path.Combine(root.FullName, "stubs", "Device", "bin", output.Parent.Name, output.Name, "Device.dll");
 			var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (var argument in new[] { dll, "--data", dataFolder }) start.ArgumentList.Add(argument);
-			using (var device = Process.Start(start))
-			{
-				var error = device.StandardError.ReadToEndAsync();
-				device.StandardInput.Write(commands.Trim() + "\nquit\n");
-				device.StandardInput.Close();
-				var screen = device.StandardOutput.ReadToEndAsync();
-				if (!device.WaitForExit(300000)) device.Kill(true);
-				return screen.Result + error.Result;
-			}
+			return Process.Start(start);
 		}
 
 		/// <summary>The screen printed after the last command of the run.</summary>
